Arrows shot by a tower look the same as arrows shot by archers, so a player cannot see which shots in a volley come from the building. Make a tower's arrows one and a half times as large, leaving archers' arrows and the arrow speed as they are.

CreateAttackEffect builds one kind of missile for everything that shoots. Its summary says that archers and towers both shoot arrows, and in the missile part the scale is always UnityEngine.Vector3.one, the speed always SquadImplementSwitcher.arrowSpeed and the actor type always Arrow. Nothing in that setup depends on who is shooting, so a tower's arrow and an archer's arrow are configured identically.

The method already receives what it needs to tell them apart. UnitTower passes SquadImplementSwitcher.towerPrefabname, while SquadTroop passes its own TroopType. I therefore pick the size from troopType inside this class, and both callers keep their calls as they are. An extra size parameter would push the choice out to UnitTower, although the rest of the arrow is configured here. A different speed would also set the arrows apart, but it would change when they arrive, and with that probably when damage lands, so I leave speed alone. The factor becomes a named private constant, which keeps it easy to tune.

For towerPrefabname the scale is (1, 1, 1) today and becomes (1.5, 1.5, 1.5). For an archer it is (1, 1, 1) before and after. Units that strike at once have no arrow, so size means nothing for them. The summary of CreateAttackEffect should mention the larger tower arrow, since the two shooters no longer get the same effect.

A test should pin down that the missile data for towerPrefabname has a scale of 1.5 on each axis, that an archer's stays at Vector3.one, and that both still carry arrowSpeed and the Arrow actor type. One thing still has to be checked in the running game: that the missile's scale only affects how it is drawn. UnitTower looks up its target by cast.TargetID, so a larger arrow probably does not change what gets hit.

@@ -19,7 +19,21 @@
         }
 
         /// <summary>
-        /// Archers and towers shoot arrows; every other unit strikes at once.
+        /// How many times larger a tower's arrow is than an archer's.
+        /// </summary>
+        private const float towerArrowScale = 1.5f;
+
+        /// <summary>
+        /// The size of an arrow: a tower's is larger, so that it stands out among the archers'.
+        /// </summary>
+        private static UnityEngine.Vector3 GetArrowScale( string troopType )
+        {
+            bool isTower = troopType == SquadImplementSwitcher.towerPrefabname;
+            return isTower ? UnityEngine.Vector3.one * towerArrowScale : UnityEngine.Vector3.one;
+        }
+
+        /// <summary>
+        /// Archers and towers shoot arrows, a tower larger ones; every other unit strikes at once.
         /// </summary>
         public static EffectData CreateAttackEffect( string troopType )
         {
@@ -28,7 +42,7 @@
             {
                 MissileConfigData missile = new MissileConfigData();
                 missile.speed = SquadImplementSwitcher.arrowSpeed;
-                missile.scale = UnityEngine.Vector3.one;
+                missile.scale = GetArrowScale( troopType );
                 missile.missileActorType = MissileConfigData.MissileActorType.Arrow;
                 missile.effectData = new EffectData();
                 missile.effectData.type = EffectData.EffectType.CREATE_MISSLE;
